Global income pays at most one interval per frame. When a frame runs longer than an interval, the points, XP, souls and gold owed arrive one instalment per frame afterwards, and each XP, soul or gold instalment asks for its own network update. If a mode's interval is shorter than the normal frame time, income never catches up.

Everything due in a frame should be paid in that frame, with at most one update requested, and all four incomes should follow one rule. Payout totals for ordinary intervals, the exact-boundary timing, and once-per-frame payment for zero or negative intervals must stay.

Tick handles four recurring incomes, and each has its own copy of the same timer logic. The copy adds Time.TickDelta to a timer, checks whether the timer is greater than the interval, subtracts one interval and grants one per-tick amount. The points copy says outright that a frame grants at most once, and the other three behave the same way because they use a plain if and a single subtraction.

The leftover is kept, so nothing is lost after a single hitch, but it is paid late. Take an XP interval of 1, an amount of 5, a timer at 0 and one frame of 3.5 seconds. The present lines grant 5 and leave 2.5 on the timer. With following frames of 0.016, the next one sees 2.516, grants 5 and leaves 1.516, and the one after sees 1.532, grants 5 and leaves 0.532. The 15 XP that were due in the long frame take three frames to arrive.

Each of those grants also sets sendUpdate, which decides whether a server queues update events. One stall therefore requests an update in three consecutive frames, right after the moment the host was already struggling. The sizes of those events probably grow with the number of units, though I would have to check the event itself to be sure. Either way, three requests for one overdue payment is wasteful.

The second case is worse because it never heals. If an interval is 0.01 and frames take 0.016, each frame adds 0.016 and removes only 0.01. The timer gains 0.006 per frame forever, and the mode pays 60 times in the 0.96 seconds in which 96 intervals pass. The configured rate is then silently capped by the frame rate.

I want one calculation that answers how much is due now, used by all four incomes. CollectGlobalIncome takes the timer by reference together with the per-tick amount and the interval, and returns the total to hand out. The grant methods then only know where their currency goes. Fixing the arithmetic in four places would work, but the four copies are the reason a rule like this is awkward to change in the first place.

The obvious way to count intervals is to turn each if into a while. I prefer a division. A loop that subtracts a very small interval from a large float can stop making progress once the subtraction rounds away, and then the frame never ends. The division has no such failure, and it costs the same whether one interval is due or thirty. I also do not want to run the whole grant inside a loop, since that would walk the unit lists once per interval for what is a single multiplied addition.

The comparison is strictly greater-than, and the existing comment explains that a timer exactly equal to the interval waits one more frame. I keep that. The count is the ceiling of timer divided by interval, minus one, and it is only computed once the timer has passed the interval. For 3.5 over 1 the ceiling is 4, so three grants are due and 0.5 remains. For exactly 2 over 1 the ceiling is 2, so one grant is due and 1 remains, which is also what the present lines leave behind.

Running the first example through the new lines gives 15 XP in the long frame and a timer of 0.5. Two more frames of 0.016 bring it to 0.532, which is the same timer value and the same total the old path reaches, only without the delay. In the second example the first frame pays once and leaves 0.006, the next sees 0.022, pays twice and leaves 0.002. The income now keeps pace with its interval, so a mode configured that way does earn more than it does today; that is the intended difference.

Precision deserves a little care. I do the division and the subtraction in double, because a timer very slightly past a multiple of the interval, such as three times it, could otherwise produce a ratio that rounds to exactly that whole number, and the count would come out one short although another grant was due. Subtracting in double also avoids leaving a slightly negative remainder from a rounded product.

An interval of zero or below needs its own branch, since the ratio means nothing there. Today such a setting pays once per frame, because the timer passes the interval as soon as time advances, while the timer itself keeps growing. I keep one grant per frame but put the timer back to zero. Otherwise a later switch to a positive interval would find all that accumulated time and, under the new rule, pay it out as one huge lump.

Several conditions around the grants have to survive the move. A per-tick amount that is not positive must not advance its timer, so that check comes first in the shared method. Points stay behind the EnablePointSystem flag, and their timer stands still while the flag is off. Points also do not set sendUpdate today, although the comment claims that any grant does. I leave that behaviour alone and correct the comment.

The destinations stay as they are. XP goes to every unit in UnitExpList and to team totals 1 and 2. Souls take their units from the keys of UnitExpList and write to UnitSoulList, which looks odd, but changing who is credited is a separate question. Gold uses UnitGoldList for both. I keep copying the keys before writing, since writing through the indexer while enumerating the keys is exactly what the present code avoids.

The timers are protected, and BaseInfiniteArenaGameMode and SingleLaneGameMode both derive from this class, so I keep their names and types and pass them by reference. The level calls GameMode.Tick() with no arguments, and that signature does not move. The new methods and the points and gold rate properties are private, so they add nothing to what subclasses or callers see. The team-buff timer keeps removing one second per update, which means its comment can no longer say it works like the income timers.

A test should drive Tick with a controlled TickDelta and pin four things. A frame of 3.5 seconds with an interval of 1 pays three times the amount to each unit and to both team totals, and the two short frames after it pay nothing. A timer landing exactly on the interval pays nothing until the next frame. An interval of zero pays exactly once per frame with a positive delta. Finally, a disabled point system leaves both GamePoints and the point timer untouched.

@@ -2,8 +2,9 @@
  * Holds one match's game-mode configuration and its recurring income rules. LoadFromXml reads a
  * GameMode node into five setting lists plus sound and buff values. ApplyGameModeSettings copies
  * those lists over the defaults in a GameModeSettings store, and the many read-only properties
- * query that store by enum key. On any peer that is not a client, Tick advances timers that grant
- * points, XP, souls and gold into the Distributor's state, and on a server it then queues network
+ * query that store by enum key. On any peer that is not a client, Tick advances income timers and
+ * pays every interval that has come due in one grant: points go to the players, while XP, souls
+ * and gold go into the Distributor's state. On a server it then queues network
  * events carrying that state. Every peer also runs the overridable team-buff update once per
  * accumulated second.
  */
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Cast to long here, while Tick casts the same stat to int when granting XP.
+        /// Cast to long here, while GrantGlobalXp casts the same stat to int when granting XP.
         /// </summary>
         public long XPGlobalPerTick
         {
@@ -228,6 +229,16 @@
         public float StartGold
         {
             get { return GameModeSettings.GetStat(GameModeScaleProperties.StartingGold); }
+        }
+
+        private int GoldGlobalPerTick
+        {
+            get { return (int)GameModeSettings.GetStat(GameModeScaleProperties.GoldGlobalPerTick); }
+        }
+
+        private float GoldGlobalSecondsPerTick
+        {
+            get { return GameModeSettings.GetStat(GameModeScaleProperties.GoldGlobalTickTime); }
         }
 
         /// <summary>
@@ -247,6 +258,16 @@
             get { return GameModeSettings.GetStat(GameModeScaleProperties.SoulGlobalTickTime); }
         }
 
+        private int PointsGlobalPerTick
+        {
+            get { return (int)GameModeSettings.GetStat(GameModeScaleProperties.PointsGlobalPerTick); }
+        }
+
+        private float PointsGlobalSecondsPerTick
+        {
+            get { return GameModeSettings.GetStat(GameModeScaleProperties.PointsGlobalTickTime); }
+        }
+
         public bool SharedTeamXP
         {
             get { return GameModeSettings.GetStat(GameModeFlagProperties.SharedTeamXP); }
@@ -460,8 +481,9 @@
 
         protected int gameTime;
         /// <summary>
-        /// Seconds accumulated toward the next grant of each global income. Tick subtracts one
-        /// interval instead of zeroing, so leftover time carries into the next cycle.
+        /// Seconds accumulated toward the next grant of each global income. CollectGlobalIncome
+        /// subtracts every interval it pays for, so at most one interval of leftover time carries
+        /// into the next frame.
         /// </summary>
         protected float currentXpTickTimer;
         protected float currentSoulTickTimer;
@@ -469,8 +491,8 @@
         protected float currentPointTickTimer;
 
         /// <summary>
-        /// Seconds since the last team-buff update, carried over in the same way as the income
-        /// timers.
+        /// Seconds since the last team-buff update. Each update subtracts one second, so leftover
+        /// time carries over.
         /// </summary>
         private float teamBuffsUpdateElapsed;
 
@@ -529,112 +551,21 @@
             // stats update
             if (!MultiplayerSystem.IsClient)
             {
-                // Becomes true when any grant fires or once per second, and then decides whether a
-                // server queues update events.
+                // Becomes true when an XP, soul or gold grant fires or once per second, and then
+                // decides whether a server queues update events. A long frame that covers several
+                // intervals still asks for a single send.
                 bool sendUpdate = false;
 
-                // Points are granted only when the point-system flag is on and the per-tick amount
-                // is positive.
+                // Points are granted only when the point-system flag is on; while it is off, their
+                // timer stands still. A point grant alone does not ask for a send.
                 if (GameModeSettings.GetStat(GameModeFlagProperties.EnablePointSystem))
                 {
-                    int pointsPerTick = (int)GameModeSettings.GetStat(GameModeScaleProperties.PointsGlobalPerTick);
-                    if (pointsPerTick > 0)
-                    {
-                        // Worked example: with TickDelta 0.016 and an interval of 1, the timer
-                        // passes 1 after 63 frames (1.008), fires once and keeps 0.008. The strict
-                        // greater-than means a value exactly equal to the interval waits one more
-                        // frame, and a frame grants at most once.
-                        currentPointTickTimer += Time.TickDelta;
-                        if (currentPointTickTimer > GameModeSettings.GetStat(GameModeScaleProperties.PointsGlobalTickTime))
-                        {
-                            currentPointTickTimer -= GameModeSettings.GetStat(GameModeScaleProperties.PointsGlobalTickTime);
-                            foreach (BasePlayer player in Program.RootScene.Players)
-                            {
-                                player.GamePoints += pointsPerTick;
-                            }
-                        }
-                    }
+                    GrantGlobalPoints();
                 }
 
-                // Same timer pattern as points. Each unit in the XP list, plus both team totals,
-                // gains xpPerTick per grant.
-                int xpPerTick = (int)GameModeSettings.GetStat(GameModeScaleProperties.XPGlobalPerTick);
-                if (xpPerTick > 0)
-                {
-                    currentXpTickTimer += Time.TickDelta;
-                    if (currentXpTickTimer > GameModeSettings.GetStat(GameModeScaleProperties.XPGlobalTickTime))
-                    {
-                        currentXpTickTimer -= GameModeSettings.GetStat(GameModeScaleProperties.XPGlobalTickTime);
-
-                        // Keys are copied into a separate list first, so the value writes below do
-                        // not happen while the key collection itself is being enumerated.
-                        List<BaseUnit> allUnits = new List<BaseUnit>();
-                        foreach (BaseUnit unit in Distributor.DistributionState.UnitExpList.Keys)
-                        {
-                            allUnits.Add(unit);
-                        }
-                        foreach (BaseUnit unit in allUnits)
-                        {
-                            Distributor.DistributionState.UnitExpList[unit] += xpPerTick;
-                        }
-                        // Team totals at indices 1 and 2 each gain the flat amount once per grant,
-                        // regardless of how many units there are.
-                        Distributor.DistributionState.TeamExp[1] += xpPerTick;
-                        Distributor.DistributionState.TeamExp[2] += xpPerTick;
-                        sendUpdate = true;
-                    }
-                }
-
-                // Soul grant uses the same timing as XP.
-                int soulPerTick = (int)GameModeSettings.GetStat(GameModeScaleProperties.SoulGlobalPerTick);
-                if (soulPerTick > 0)
-                {
-                    currentSoulTickTimer += Time.TickDelta;
-                    if (currentSoulTickTimer > GameModeSettings.GetStat(GameModeScaleProperties.SoulGlobalTickTime))
-                    {
-                        currentSoulTickTimer -= GameModeSettings.GetStat(GameModeScaleProperties.SoulGlobalTickTime);
-
-                        // The units credited are taken from the keys of the XP list, and their
-                        // amounts are added in UnitSoulList.
-                        List<BaseUnit> allUnits = new List<BaseUnit>();
-                        foreach (BaseUnit unit in Distributor.DistributionState.UnitExpList.Keys)
-                        {
-                            allUnits.Add(unit);
-                        }
-                        foreach (BaseUnit unit in allUnits)
-                        {
-                            Distributor.DistributionState.UnitSoulList[unit] += soulPerTick;
-                        }
-                        Distributor.DistributionState.TeamSoul[1] += soulPerTick;
-                        Distributor.DistributionState.TeamSoul[2] += soulPerTick;
-                        sendUpdate = true;
-                    }
-                }
-
-                // Gold grant follows the same pattern, but both the units and the values come from
-                // UnitGoldList.
-                int goldPerTick = (int)GameModeSettings.GetStat(GameModeScaleProperties.GoldGlobalPerTick);
-                if (goldPerTick > 0)
-                {
-                    currentGoldTickTimer += Time.TickDelta;
-                    if (currentGoldTickTimer > GameModeSettings.GetStat(GameModeScaleProperties.GoldGlobalTickTime))
-                    {
-                        currentGoldTickTimer -= GameModeSettings.GetStat(GameModeScaleProperties.GoldGlobalTickTime);
-
-                        List<BaseUnit> allUnits = new List<BaseUnit>();
-                        foreach (BaseUnit unit in Distributor.DistributionState.UnitGoldList.Keys)
-                        {
-                            allUnits.Add(unit);
-                        }
-                        foreach (BaseUnit unit in allUnits)
-                        {
-                            Distributor.DistributionState.UnitGoldList[unit] += goldPerTick;
-                        }
-                        Distributor.DistributionState.TeamGold[1] += goldPerTick;
-                        Distributor.DistributionState.TeamGold[2] += goldPerTick;
-                        sendUpdate = true;
-                    }
-                }
+                sendUpdate |= GrantGlobalXp();
+                sendUpdate |= GrantGlobalSouls();
+                sendUpdate |= GrantGlobalGold();
 
                 // Forces a send at least once per second even when no grant fired this frame.
                 if (Time.EverySecond)
@@ -676,6 +607,141 @@
         }
 
         /// <summary>
+        /// Advances one income timer by the frame time and returns the total amount that has come
+        /// due, or 0 if nothing is due yet. An income without a positive per-tick amount is
+        /// switched off, and its timer does not advance.
+        /// </summary>
+        private static int CollectGlobalIncome(ref float timer, int amountPerTick, float secondsPerTick)
+        {
+            if (amountPerTick <= 0)
+            {
+                return 0;
+            }
+
+            // A value exactly equal to the interval waits one more frame.
+            timer += Time.TickDelta;
+            if (timer <= secondsPerTick)
+            {
+                return 0;
+            }
+
+            // Without a positive interval there is nothing to count, so the income is paid once per
+            // frame. The timer is cleared so that no backlog builds up for a later interval.
+            if (secondsPerTick <= 0f)
+            {
+                timer = 0f;
+                return amountPerTick;
+            }
+
+            // Worked example: with an interval of 1, a timer of 1.008 pays once and keeps 0.008,
+            // 3.5 pays three times and keeps 0.5, and exactly 2 pays once and keeps 1. Double
+            // precision makes sure that a timer just past the interval always counts as due.
+            int dueGrants = (int)Math.Ceiling((double)timer / secondsPerTick) - 1;
+            timer = (float)(timer - dueGrants * (double)secondsPerTick);
+            return amountPerTick * dueGrants;
+        }
+
+        /// <summary>
+        /// Adds the points that have come due to every player in the root scene.
+        /// </summary>
+        private void GrantGlobalPoints()
+        {
+            int points = CollectGlobalIncome(ref currentPointTickTimer, PointsGlobalPerTick,
+                PointsGlobalSecondsPerTick);
+            if (points <= 0)
+            {
+                return;
+            }
+
+            foreach (BasePlayer player in Program.RootScene.Players)
+            {
+                player.GamePoints += points;
+            }
+        }
+
+        /// <summary>
+        /// Adds the XP that has come due to each unit in the XP list and to both team totals.
+        /// Returns true if anything was granted.
+        /// </summary>
+        private bool GrantGlobalXp()
+        {
+            int xp = CollectGlobalIncome(ref currentXpTickTimer,
+                (int)GameModeSettings.GetStat(GameModeScaleProperties.XPGlobalPerTick), XPGlobalSecondsPerTick);
+            if (xp <= 0)
+            {
+                return false;
+            }
+
+            // Keys are copied into a separate list first, so the value writes below do not happen
+            // while the key collection itself is being enumerated.
+            List<BaseUnit> allUnits = new List<BaseUnit>();
+            foreach (BaseUnit unit in Distributor.DistributionState.UnitExpList.Keys)
+            {
+                allUnits.Add(unit);
+            }
+            foreach (BaseUnit unit in allUnits)
+            {
+                Distributor.DistributionState.UnitExpList[unit] += xp;
+            }
+            // Team totals at indices 1 and 2 each gain the same amount as a single unit, regardless
+            // of how many units there are.
+            Distributor.DistributionState.TeamExp[1] += xp;
+            Distributor.DistributionState.TeamExp[2] += xp;
+            return true;
+        }
+
+        /// <summary>
+        /// Soul counterpart of GrantGlobalXp. The units credited are taken from the keys of the XP
+        /// list, and their amounts are added in UnitSoulList.
+        /// </summary>
+        private bool GrantGlobalSouls()
+        {
+            int souls = CollectGlobalIncome(ref currentSoulTickTimer, SoulGlobalPerTick, SoulGlobalSecondsPerTick);
+            if (souls <= 0)
+            {
+                return false;
+            }
+
+            List<BaseUnit> allUnits = new List<BaseUnit>();
+            foreach (BaseUnit unit in Distributor.DistributionState.UnitExpList.Keys)
+            {
+                allUnits.Add(unit);
+            }
+            foreach (BaseUnit unit in allUnits)
+            {
+                Distributor.DistributionState.UnitSoulList[unit] += souls;
+            }
+            Distributor.DistributionState.TeamSoul[1] += souls;
+            Distributor.DistributionState.TeamSoul[2] += souls;
+            return true;
+        }
+
+        /// <summary>
+        /// Gold counterpart of GrantGlobalXp. Both the units and the values come from UnitGoldList.
+        /// </summary>
+        private bool GrantGlobalGold()
+        {
+            int gold = CollectGlobalIncome(ref currentGoldTickTimer, GoldGlobalPerTick, GoldGlobalSecondsPerTick);
+            if (gold <= 0)
+            {
+                return false;
+            }
+
+            List<BaseUnit> allUnits = new List<BaseUnit>();
+            foreach (BaseUnit unit in Distributor.DistributionState.UnitGoldList.Keys)
+            {
+                allUnits.Add(unit);
+            }
+            foreach (BaseUnit unit in allUnits)
+            {
+                Distributor.DistributionState.UnitGoldList[unit] += gold;
+            }
+            Distributor.DistributionState.TeamGold[1] += gold;
+            Distributor.DistributionState.TeamGold[2] += gold;
+            return true;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses.
         /// </summary>
         public virtual void ResetGame()
